When GetBossMarchTeam meets boss data that doesn't fit together, it fails with a bare index, substring or number parsing exception that says nothing about the boss. This happens when a squad has no position, when the response has no quantity for that position, or when a troop name is too short or doesn't end in a digit. Each failure should name the boss id, the squad and the offending value. Use InvalidOperationException for missing entries and FormatException for bad troop names. Good data, unknown boss ids and squads with zero quantity must behave as they do today.

GetBossMarchTeam joins two sources that are maintained apart: the world_boss_configuration table and the quantities in an RpPveBossTeam response. For each squad it reads bossInfo.positions[i] and uses that value directly as an index into quantityInfo.unitQty, both in one expression. Nothing confirms that the two sides agree. If they drift apart, the expression throws a generic out-of-range exception, and it isn't even clear which of the two lookups failed.

The troop name has the same weakness. The later loop takes Substring(4, troopName.Length - 5) and then parses the last character with int.Parse. A name that breaks this convention fails inside the standard library, with a message about a length or an input string. The person who has to correct the table needs the boss id, the squad and the name, and none of those reach the exception.

I keep these cases as exceptions. Returning null is tempting because the method already does so for an unknown boss id, but that would give null a second meaning and hide broken data. Skipping the squad is worse: a squad is left out when its quantity is zero, so a data error would look like a defeated squad and the player would see a weaker boss than the real one. The map data source stores the returned team directly, so a silently wrong team would probably travel a long way before anyone noticed.

For the lookup I want two separate checks, because they point to different culprits. A squad with no position is purely a configuration fault, while a position beyond the quantities is a mismatch between configuration and response. Both become InvalidOperationException with their own text. I take the sizes with Count() from System.Linq, which works the same way for an array and a list. Both checks run per squad, so a boss with no squads never reaches them.

Take boss 7, whose squad at index 2 has position 4, with a response holding three quantities. Today indexing unitQty with 4 throws an out-of-range exception that mentions neither the boss nor the squad. With the check the message reads "Boss 7: squad index 2 is at position 4, but the response holds 3 quantities". A position of 2 in the same response still returns the third quantity, and a zero there still leads to the continue.

The name check belongs in the first loop, right after the zero-quantity test. At that point i is still the squad's index in the configuration. In the later loop the zero-quantity squads are already gone, so an index there could name the wrong squad. Placing it after the continue also matters for compatibility: a squad with zero quantity and a malformed name is left out without complaint today, and it should stay that way.

The accepted names must be exactly those that the split handles now. Substring needs at least five characters, and int.Parse on a single character succeeds only for 0 to 9, so I test for those two conditions and no more. "pve_archer3" still gives "archer" and level 3. "pve_archer" ends in "r"; it already raises FormatException from int.Parse, and now the text carries the boss, the squad and the name. "pve3" has four characters, so today Substring is asked for length -1 and throws ArgumentOutOfRangeException; that becomes a FormatException. "pve_3" yields an empty unit type today, and I leave that alone because rejecting it would be a new rule.

The comment above the split says that int.Parse throws on a non-digit, which stops being the way such a name fails, so it has to change, and the summary should state the two exception types. Tests should pin down both lookup failures with their message values, a negative position, a four-character name, a name without a digit, and a malformed name on a zero-quantity squad that still passes. Any caller that catches the old out-of-range types would need adjusting; that still has to be checked.

@@ -5,6 +5,8 @@
  */
 using proto_structs;
 using GDSKit;
+using System;
+using System.Linq;
 
 public class PveBossProxy : Proxy
 {
@@ -51,6 +53,8 @@
     /// Returns null for an unknown boss id. Each squad is matched to its quantity by using
     /// bossInfo.positions[i] as the index into unitQty, and squads whose quantity is zero are left
     /// out of the team.
+    /// Throws InvalidOperationException if a squad has no position or no quantity, and
+    /// FormatException if the troop name of a squad in the team is malformed.
     /// </summary>
     public MarchTeam GetBossMarchTeam(int bossId, RpPveBossTeam quantityInfo)
     {
@@ -62,9 +66,12 @@
         for (int i = 0; i < bossInfo.squad.Length; i++)
         {
             world_boss_configuration.composed_squad squadInfo = bossInfo.squad[i];
-            uint qty = quantityInfo.unitQty[bossInfo.positions[i]];
+            uint qty = GetSquadQuantity(bossId, i, bossInfo, quantityInfo);
             if (qty == 0)
                 continue;
+
+            // Checked here because i is still the index of the squad in the configuration.
+            CheckTroopName(bossId, i, squadInfo.pvetroop_name);
 
             General general = new General();
             general.name = squadInfo.general_name;
@@ -86,7 +93,8 @@
             string troopName = general.unitType;
             // Drops the first four characters and the last one, and parses that last character as
             // the unit level; for example, "pve_archer3" (11 characters) gives unitType "archer"
-            // and unitLevel 3. If the last character is not a digit, int.Parse throws.
+            // and unitLevel 3. CheckTroopName has already rejected names that are too short or do
+            // not end in a digit.
             general.unitType = troopName.Substring(4, troopName.Length - 5);
             general.unitLevel = int.Parse(troopName.Substring(troopName.Length - 1, 1));
         }
@@ -94,6 +102,34 @@
         return ret;
     }
 
+    private uint GetSquadQuantity(int bossId, int squadIndex, world_boss_configuration bossInfo, RpPveBossTeam quantityInfo)
+    {
+        int positionCount = bossInfo.positions.Count();
+        if (squadIndex >= positionCount)
+            throw new InvalidOperationException("Boss " + bossId + ": squad index " + squadIndex
+                + " has no position, the configuration holds " + positionCount + " positions");
+
+        var position = bossInfo.positions[squadIndex];
+        int qtyCount = quantityInfo.unitQty.Count();
+        if (position < 0 || position >= qtyCount)
+            throw new InvalidOperationException("Boss " + bossId + ": squad index " + squadIndex
+                + " is at position " + position + ", but the response holds " + qtyCount + " quantities");
+
+        return quantityInfo.unitQty[position];
+    }
+
+    // A troop name is a four character prefix, the unit type and one digit for the unit level.
+    private void CheckTroopName(int bossId, int squadIndex, string troopName)
+    {
+        string source = "Boss " + bossId + ": squad index " + squadIndex + " has troop name \"" + troopName + "\", ";
+        if (troopName == null || troopName.Length < 5)
+            throw new FormatException(source + "which is too short for a prefix and a unit level");
+
+        char level = troopName[troopName.Length - 1];
+        if (level < '0' || level > '9')
+            throw new FormatException(source + "which does not end in a unit level digit");
+    }
+
     public string GetBossIcon(string bossName)
     {
         return "gnr_icon_" + bossName;
